The channel contract makes every channel implement the floating tool bar, account switching and account binding, yet its own notes say only some channels have a tool bar. A channel lacking one of these can only leave the method empty, so the game may offer a button that does nothing, or wait for a binding callback that never comes. Let a channel state which of these three it supports, and let callers ask before offering them. Existing channels must keep compiling untouched, and one that states nothing should count as supporting all three.

The contract has one flat list of members, and ShowToolBar, HideToolBar, AccountSwitch and BindingAccount all sit in it as if every channel had them. The tool bar methods and AccountSwitch return void and take nothing, so a channel without the feature has no way to say so through the call itself. Its only choices are an empty body or an exception, and nothing in the contract tells the caller which to expect.

BindingAccount is the worst of the three. It also returns void, and its only answer arrives through a Callback<bool, string>. The editor channel implements it with an empty body, which is a perfectly legal implementation today. A caller that opens a waiting screen and closes it in the callback would then wait forever, and nothing in the signature or the comment warns about that.

The header shows that the need has been recognised once already: SupportPlatform answers whether the channel has a management platform, so EnterPlatform has a matching question. The tool bar, account switching and binding have no such question. I want to fill that gap for exactly these three and leave the platform where it is, because a second way to ask about the platform would allow two answers that disagree.

The obvious candidate is IsFunctionSupported, which takes a function name. I decide against stretching it. The header describes it as the question for custom functions, next to CallFunc, which runs them. If the game passed "BindingAccount" there, each channel would answer according to its own handling of custom names, and probably some would say false for a feature they do have, simply because they never expected that string. A misspelt name would also go unnoticed. I add a remark in both places that describe it, so the split between custom functions and optional features is clear.

The next candidate is a plain new member on NChannel. That is the tidiest on paper, but every class implementing the interface would stop compiling until it gained the method. The editor channel is one such class, and I know of at least one SDK channel beside it. A default body inside the interface would avoid that, but it depends on a language version that this Unity project may not have, and I would rather not rest the contract on it.

So the declaration goes into a small separate interface, NChannelFeatureDeclaration, with the single method SupportedFeatures. A channel that has something to declare implements it alongside NChannel; a channel that does not is left alone. The question itself becomes an extension method, SupportFeature, on NChannel, so a caller holding any channel can ask without knowing about the second interface or casting by hand.

The answer is a flags enum, NChannelFeature, with ToolBar as 1, AccountSwitch as 2 and BindingAccount as 4, plus None as 0. Flags suit this because a channel states its whole set in one expression, and the compiler checks the names. ShowToolBar and HideToolBar share one value, since a channel that can show the bar but not hide it is not a useful case to model. I write System.Flags in full, so the file needs no further import.

The default for a channel that declares nothing deserves care. Answering false would be cautious, but then any screen that starts asking would lose its buttons on every existing channel at once, including those where they work. Answering true matches how the contract reads now, where all the methods are simply there to be called. The price is that true from a silent channel means "not denied" rather than "confirmed", and I state that rule in the header and on the method so nobody reads more into it.

Take a channel whose BindingAccount body is empty. At present the caller has nothing to ask, calls it, and its callback never runs. With the new method and no declaration, SupportFeature with BindingAccount gives true, so that channel behaves as before until its author acts. Once it declares None, the test becomes 0 & 4, which is 0 and not 4, so the answer is false and the caller can hide the entry before anyone taps it.

Now take a channel that declares ToolBar and AccountSwitch together, which is 3. Asking for ToolBar gives 3 & 1, equal to 1, so true. Asking for BindingAccount gives 3 & 4, which is 0, so false. Asking for ToolBar and BindingAccount at once means asking for 5, and 3 & 5 is 1, so the answer is false. Comparing with the requested value rather than with zero is what makes a combined question mean "all of these"; a nonzero test would wrongly say true here. Asking for None is true for every channel, which is harmless and follows from the same rule.

None of this changes what the existing methods do or blocks them. Calling AccountSwitch on a channel that denies it still reaches that channel's own body; SupportFeature informs and does not enforce. The signatures in the contract stay as they are, so present callers and implementers are unaffected. The comments on the four methods gain a pointer to the question to ask first, and the one on BindingAccount says outright that the callback may not run when the channel lacks the feature. Having the channels with empty bodies declare themselves, and having the screens ask, is separate work that still has to follow.

A test can use two small fake channels. One implements only NChannel and should answer true for each of the three features. The other also implements the declaration, and should be checked with None, with 3 and with all three flags, covering single questions and the combined one that is only partly met. That last case matters most, since it is the one a careless comparison would get wrong. It is also worth asking through a variable typed as NChannel, because that is how the game most likely holds its channel, and it shows that the declaration is found behind that type.

@@ -1,4 +1,28 @@
 using UnityEngine;
+
+/// <summary>
+/// NChannelFeature 渠道的可选功能, 可以按位组合
+/// 只包含NChannel中没有单独查询接口的可选功能, 管理平台请使用SupportPlatform查询
+/// </summary>
+[System.Flags]
+public enum NChannelFeature {
+	/// <summary>
+	/// 没有任何可选功能
+	/// </summary>
+	None = 0,
+	/// <summary>
+	/// 悬浮工具栏, 对应ShowToolBar和HideToolBar
+	/// </summary>
+	ToolBar = 1,
+	/// <summary>
+	/// 切换账户, 对应AccountSwitch
+	/// </summary>
+	AccountSwitch = 2,
+	/// <summary>
+	/// 绑定第3方账号, 对应BindingAccount
+	/// </summary>
+	BindingAccount = 4
+}
 
 /// <summary>
 ///  -- 此接口请发行人员实现 --
@@ -27,7 +51,7 @@
 ///	void EnterPlatform() // 此版SDK没有EnterPlatform专属参数, 某些SDK的EnterPlatform需要不同的参数, 希望本EnterPlatform返回SDK的EnterPlatform接口可接受的object做参数
 /// bool SupportPlatform()	// 渠道是否支持管理平台
 /// void SubmitLoginGameRole (int dataType) // 游戏中上报的角色信息数据为扩展数据字段传入，这里就存ServerId, RolId, RolName等信息，传0为进入游戏中数据，传1为角色升级时的数据
-/// bool IsFunctionSupported (string functionName) // 判断是否支持该功能函数 -- 提供给使用方自定义的接口
+/// bool IsFunctionSupported (string functionName) // 判断是否支持该功能函数 -- 提供给使用方自定义的接口, 可选功能请使用SupportFeature查询
 /// void CallFunc (string functionName) // 执行自定义的接口
 ///	string OrderId () // 获取订单ID
 /// string Ext () // 获取扩展字段信息
@@ -39,6 +63,11 @@
 /// void UserExternalCall (string msg) // 用户相关, 更新角色信息, msg一般是个json串
 /// void IAPExternalCall (string msg) // iap相关，充值道具信息更新
 /// void BindingAccount (Callback<bool, string> callback) // 绑定第3方账号，Facebook绑定账号成功返回一个编码字符串，其他账号对应唯一ID
+/// 
+/// 可选功能声明：
+/// 渠道如果不支持悬浮工具栏、切换账户或绑定账号, 请同时实现NChannelFeatureDeclaration, 在SupportedFeatures()中返回支持的功能
+/// 使用方在显示对应入口之前, 通过SupportFeature(NChannelFeature feature)查询渠道是否支持
+/// 没有实现NChannelFeatureDeclaration的渠道视为支持全部可选功能
 /// ===========================================================================================
 /// </summary>
 public interface NChannel {
@@ -76,15 +105,15 @@
 	void Exit ();
 
 	/// <summary>
-	/// Shows the tool bar.
+	/// Shows the tool bar. 可选功能, 参见NChannelFeature.ToolBar
 	/// </summary>
 	void ShowToolBar ();
 	/// <summary>
-	/// Hides the tool bar.
+	/// Hides the tool bar. 可选功能, 参见NChannelFeature.ToolBar
 	/// </summary>
 	void HideToolBar ();
 	/// <summary>
-	/// Account switch.
+	/// Account switch. 可选功能, 参见NChannelFeature.AccountSwitch
 	/// </summary>
 	void AccountSwitch ();
 	/// <summary>
@@ -104,6 +133,7 @@
 
 	/// <summary>
 	/// Determines whether this instance is function supported the specified functionName. am3
+	/// 只用于CallFunc执行的自定义接口, 可选功能请使用SupportFeature查询
 	/// </summary>
 	/// <returns><c>true</c> if this instance is function supported the specified functionName; otherwise, <c>false</c>.</returns>
 	/// <param name="functionName">Function name.</param>
@@ -166,7 +196,39 @@
 	void IAPExternalCall (string msg);
 	/// <summary>
 	/// Bindings the account. am3
+	/// 可选功能, 参见NChannelFeature.BindingAccount, 渠道不支持时callback可能不会被执行, 请先使用SupportFeature查询
 	/// </summary>
 	/// <param name="callback">Callback.</param>
 	void BindingAccount (Callback<bool, string> callback);
 }
+
+/// <summary>
+/// NChannelFeatureDeclaration 由渠道选择实现, 声明该渠道支持哪些可选功能
+/// </summary>
+public interface NChannelFeatureDeclaration {
+	/// <summary>
+	/// Gets the supported features. 多个功能按位组合, 都不支持时返回NChannelFeature.None
+	/// </summary>
+	/// <returns>The supported features.</returns>
+	NChannelFeature SupportedFeatures ();
+}
+
+/// <summary>
+/// NChannelFeatureExtensions 提供给使用方的可选功能查询
+/// </summary>
+public static class NChannelFeatureExtensions {
+	/// <summary>
+	/// Determines whether the channel supports the specified feature.
+	/// 没有实现NChannelFeatureDeclaration的渠道视为支持全部可选功能
+	/// </summary>
+	/// <returns><c>true</c> if every requested feature is supported; otherwise, <c>false</c>.</returns>
+	/// <param name="channel">Channel.</param>
+	/// <param name="feature">Feature. 传入组合值时, 需要全部支持才返回true</param>
+	public static bool SupportFeature (this NChannel channel, NChannelFeature feature) {
+		NChannelFeatureDeclaration declaration = channel as NChannelFeatureDeclaration;
+		if (declaration == null) {
+			return true;
+		}
+		return (declaration.SupportedFeatures () & feature) == feature;
+	}
+}
